The 3D geometry slip tests each check one narrow example, so plausible mistakes would pass. The hinge in the skinned line test sits at the origin and moves only the start point. The box stretch test looks at x alone. The hole test has no hole that should be left alone. Widen the coverage so that it also pins down a hinge away from the origin, a bound end point, both points bound, the y and z of every stretched box vertex, and a hole that touches no other. Every existing check must stay.

The tests here guard three behaviours, and each uses the friendliest possible data. That is enough to catch the slip a test is named after, but it leaves neighbouring mistakes undetected. I want each behaviour to be pinned by what must stay put as well as by what must move, because a geometry error usually shows up in the part nobody compares.

The skinned line is the clearest case. The pivot is `V(0, 0)`, only the first entry of `line.skins` holds a skin, and the expected start is (0,2) while the end stays at (3,0). With the pivot at the origin, code that turns the point correctly but forgets the pivot gives exactly the same answer as code that honours it. The bound end point is never exercised either, so an error in handling the second skin goes unseen.

I turn that test into a theory with three inputs: the pivot's x, whether the start is bound, and whether the end is bound. The first case repeats today's data, so the existing expectation survives: start (0,2), end (3,0). The second puts the pivot at (1,0) and binds only the end, which gives a start of (2,0) and an end of (1,2). If the pivot were ignored, that end would land at (0,3), and the comparison would fail. The third binds both points around the same pivot and expects (1,1) and (1,2).

The expected positions come from a short formula rather than from the code under test: a point (x,0) turned a quarter forward about z through (pivotX,0) lands at (pivotX, x - pivotX). A backward turn would flip the sign of y, so the direction named by the test stays pinned in every case. I build the unbound expectations as fresh points instead of reusing `s` and `e`, because those are handed over by reference and an expectation should not depend on what happens to them.

The stretch test counts four grips at x = 5 and four at x = 0 and says nothing about the other two coordinates. A stretch that also shifted y by 3 for the moved vertices would satisfy both counts. I keep the two counts and add a check of all eight corners: for y and z each at 0 or 2, exactly one grip must lie at (5, y, z) and exactly one at (0, y, z). With the faulty y shift, the corner (5,0,0) would have no grip, and the test would fail there. Requiring exactly one also rules out two vertices collapsing onto the same corner, which the counts alone cannot tell apart.

That corner check compares three coordinates with a tolerance of 1e-9, the same one the counts use. I give it its own small helper beside `Near`, since written inline twice the condition would bury the intent. `Near` itself does not fit, because it compares one known pair of points, while here I do not want to rely on the order in which `getGripPoints` returns them. I leave other stretch directions and other side flags alone: their meaning still has to be checked before a test can fix values for them.

For the holes, the present data has three squares that all join into one, with an expected area of 31. Nothing verifies that a hole with no overlap survives as a separate hole. I add a case with squares at 2..6 and 4..8, which overlap, and a third at 12..15, which touches neither. The result should be two holes: one of 16 + 16 − 4 = 28, and one of 9. A merge that dropped the lone hole would leave a count of one, and a merge that altered its outline would probably show in the area.

I do not want that case to assume which hole comes first after merging, since the order of the list is probably an implementation detail. So I take the absolute area of both, sort them, and compare the smaller with 9 and the larger with 28. The absolute value is needed for the same reason as in the existing case: the winding of a hole decides the sign of its area.

Both hole tests need the private `query_polyHole`, which is reached through reflection. Copying the lookup would leave the method's name in two places, so I move the lookup and the call into one helper that takes the outer polyline, together with the comment explaining the null target. The existing test then keeps its data, its count of one and its area of 31, and simply calls the helper. Making the method public for the sake of the tests would change the library for no gain.

The opening comment also has to follow, because it speaks only of a bound start point and of overlapping holes. What remains to be confirmed by running the suite is that a null first skin is accepted just as a null second one is. If it is not, the second line case fails, and that would be a genuine finding about the geometry rather than a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
- * Checks three 3D geometry behaviours, each on data built inside its own test. A line whose start
- * point is bound to an animated hinge yields a turned polyline. A one-sided stretch of a box moves
- * only the vertices past the base coordinate. Overlapping holes of a 2D polyline are merged step
- * by step by a non-public static method reached through reflection.
+ * Checks three 3D geometry behaviours, each on data built inside its own test. A line with points
+ * bound to an animated hinge yields a polyline in which just those points are turned. A one-sided
+ * stretch of a box moves only the vertices past the base coordinate, and only along x. Overlapping
+ * holes of a 2D polyline are merged step by step, and a separate hole is kept, by a non-public
+ * static method reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
             Assert.Equal(expected.z, actual.z, 6);
         }
 
-        // A line's polyline follows its skin forward, as applySkin does.
-        [Fact]
-        public void SkinnedLineAsPolylineTurnsForward()
+        /// <summary>Checks that exactly one of the points lies at the given corner.</summary>
+        static void HasCorner(Ge3dPoint corner, Ge3dPoint[] points)
+        {
+            Assert.Single(Array.FindAll(points, p => Math.Abs(p.x - corner.x) < 1e-9
+                && Math.Abs(p.y - corner.y) < 1e-9 && Math.Abs(p.z - corner.z) < 1e-9));
+        }
+
+        /// <summary>Merges the overlapping holes of the polyline in place.</summary>
+        static void MergeHoles(Ge2dPolyline outer)
+        {
+            // query_polyHole is private and static, so it is invoked through reflection with a
+            // null target; it changes the holes of the passed polylines in place.
+            MethodInfo query = typeof(Ge3dSetOperation).GetMethod("query_polyHole", BindingFlags.NonPublic | BindingFlags.Static);
+            query.Invoke(null, new object[] { new List<Ge2dPolyline> { outer } });
+        }
+
+        // A line's polyline follows its skin forward, as applySkin does: a bound point turns about
+        // the pivot of the hinge, a point without a skin stays.
+        [Theory]
+        [InlineData(0.0, true, false)]
+        [InlineData(1.0, false, true)]
+        [InlineData(1.0, true, true)]
+        public void SkinnedLineAsPolylineTurnsForward(double pivotX, bool startBound, bool endBound)
         {
             GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
-            Ge3dPoint pivot = V(0, 0), axis = V(0, 0, 1), s = V(2, 0), e = V(3, 0);
+            Ge3dPoint pivot = V(pivotX, 0), axis = V(0, 0, 1), s = V(2, 0), e = V(3, 0);
             GbRotateJoint hinge = new GbRotateJoint(ref pivot, ref axis);
             hinge.isAnimate = true;
             hinge.lowerLimit = 0;
@@ -46,13 +67,13 @@
             GbSkin skin = new GbSkin();
             skin.binds = new List<GbSkinBind> { bind };
             Gb3dLine line = new Gb3dLine(new Ge3dLine(ref s, ref e));
-            // The second skin is null, so only the start point follows the joint: (2,0) turned by
-            // π/2 about z through the origin lands at (0,2), while the end stays at (3,0).
-            line.skins = new List<GbSkin> { skin, null };
+            // A null skin leaves its point in place. A bound point (x,0) turned by π/2 about z
+            // through (pivotX,0) lands at (pivotX, x - pivotX).
+            line.skins = new List<GbSkin> { startBound ? skin : null, endBound ? skin : null };
             model.addEntity(line);
             Ge3dPoint[] pts = ((Ge3dLine)line.curve).asPolyline().points;
-            Near(V(0, 2), pts[0]);
-            Near(V(3, 0), pts[1]);
+            Near(startBound ? V(pivotX, 2 - pivotX) : V(2, 0), pts[0]);
+            Near(endBound ? V(pivotX, 3 - pivotX) : V(3, 0), pts[1]);
         }
 
         // A stretch of a solid moves its vertices beyond the base.
@@ -67,6 +88,33 @@
             // are expected at 5 (2 + 3), and the four at x = 0 stay.
             Assert.Equal(4, Array.FindAll(grips, p => Math.Abs(p.x - 5) < 1e-9).Length);
             Assert.Equal(4, Array.FindAll(grips, p => Math.Abs(p.x) < 1e-9).Length);
+            // Only x changes: each pair of y and z keeps one moved and one fixed vertex.
+            foreach (double y in new[] { 0.0, 2.0 })
+            {
+                foreach (double z in new[] { 0.0, 2.0 })
+                {
+                    HasCorner(V(5, y, z), grips);
+                    HasCorner(V(0, y, z), grips);
+                }
+            }
+        }
+
+        // A hole that touches no other stays a hole of its own while the others are merged.
+        [Fact]
+        public void SeparateHoleIsKept()
+        {
+            Ge2dPolyline outer = Geometry2dTests.Square(0, 0, 20);
+            outer.addHole(Geometry2dTests.Square(2, 2, 4));
+            outer.addHole(Geometry2dTests.Square(4, 4, 4));
+            outer.addHole(Geometry2dTests.Square(12, 12, 3));
+            MergeHoles(outer);
+            Assert.Equal(2, outer.holeCount);
+            // The order of the holes is left open, so the areas are sorted: 9 for the separate
+            // hole, 16 + 16 − 4 = 28 for the merged pair.
+            double[] areas = { Math.Abs(outer.holes[0].Area()), Math.Abs(outer.holes[1].Area()) };
+            Array.Sort(areas);
+            Assert.Equal(9, areas[0], 6);
+            Assert.Equal(28, areas[1], 6);
         }
 
         // Hole A overlaps B and C: after A and B are merged, C is merged with the result.
@@ -77,10 +125,7 @@
             outer.addHole(Geometry2dTests.Square(2, 2, 4));
             outer.addHole(Geometry2dTests.Square(4, 4, 4));
             outer.addHole(Geometry2dTests.Square(1, 1, 2));
-            // query_polyHole is private and static, so it is invoked through reflection with a
-            // null target; it changes the holes of the passed polylines in place.
-            MethodInfo query = typeof(Ge3dSetOperation).GetMethod("query_polyHole", BindingFlags.NonPublic | BindingFlags.Static);
-            query.Invoke(null, new object[] { new List<Ge2dPolyline> { outer } });
+            MergeHoles(outer);
             Assert.Equal(1, outer.holeCount);
             // A covers 2..6, B 4..8 and C 1..3 on both axes: A and B give 16 + 16 − 4 = 28, and C
             // adds 4 − 1 = 3, for 31; Math.Abs ignores the sign that the hole's winding gives.
